A duck released from the seed dispenser partway through a seed gets no hunger from it, yet the seed is still gone from the shared count. Players lose stock, including super seeds, for nothing. A seed whose eating is cut short by the release should go back to the count it came from. A seed that was eaten to the end must stay spent.

The seed leaves the profile counter when eating starts, while the benefit only arrives when the 1.333 second wait ends. Releasing the duck in `UnAssignDuck` restarts its animation, runs the base release and then stops `waitRoutine`. Once the wait is stopped, the hunger gain never happens, and nothing gives the seed back. The comment above the decrement even says that a stopped wait still costs a seed. For a super seed the duck also loses whatever the completion would have granted.

The obvious alternative is to take the seed when the wait ends. I prefer not to, because the counter lives in `SaveData.profile` and is shared. Two dispensers of the same type could then both start on the last seed, and the count could fall below zero. Taking the seed up front works as a reservation, and that is worth keeping. So I leave the decrement where it is and return the seed only when a pending wait is actually cancelled.

That needs a reliable way to tell a pending wait from a finished one. Today `waitRoutine` keeps pointing at the last wait after it completes, so a non-null field says nothing about whether a seed is half eaten. Clearing the field as the first step of the completion makes non-null mean exactly that. It has to come first, because the rest of the completion can probably lead back into `UnAssignDuck`, for example when a follow-up interaction finds no stock left. Without the clearing, that release would refund a seed the duck has already eaten. Clearing it on cancellation as well means a second release cannot refund twice.

Take a super seed dispenser with a count of 5 and a duck at hunger 0.1. Eating starts and the count becomes 4. If the duck is released after half a second, the present lines leave the count at 4 and hunger at 0.1; with the new lines the count returns to 5 and hunger is still 0.1. Now take a count of 1 and let the wait finish: the count is 0, hunger is 0.2 and the field is null, so a release at that moment leaves the count at 0, as it does today.

The refund follows the same `superSeed` flag as the decrement, so a seed goes back to its own type. A release that leaves the wait running needs no refund, since the duck still gets its hunger at the end. I rely on one wait per dispenser at a time, which the single field already assumes. The comment on the decrement has to change, since its claim becomes false. Tests should pin down an interrupted seed for both types, a release after a completed last seed, and two releases in a row, checking the count and the hunger each time.

@@ -53,6 +53,10 @@
         // hunger gain nor the follow-up interaction happens.
         waitRoutine = Co.Wait(1.333f).Then(() =>
         {
+            // The seed is eaten now. Clearing the wait first keeps a release that follows from
+            // here on from giving the seed back.
+            waitRoutine = null;
+
             duckAI.duck.attributes.hunger += 0.1f;
 
             if (superSeed)
@@ -97,8 +101,8 @@
             }
         });
 
-        // The seed is taken when eating starts, not when the wait ends, so a stopped wait still
-        // costs a seed.
+        // The seed is taken when eating starts, not when the wait ends, so that no other dispenser
+        // of this type can hand out the same seed. UnAssignDuck gives it back if it stops the wait.
         if (superSeed)
         {
             SaveData.profile.superSeedCount--;
@@ -121,7 +125,25 @@
 
         assignedDuck.StartAnimation();
         base.UnAssignDuck();
-        waitRoutine?.Stop();
+
+        // Without a pending wait there is no half-eaten seed to give back.
+        if (waitRoutine == null)
+        {
+            return;
+        }
+
+        waitRoutine.Stop();
+        waitRoutine = null;
+
+        // The duck got nothing from this seed, so it returns to the counter it was taken from.
+        if (superSeed)
+        {
+            SaveData.profile.superSeedCount++;
+        }
+        else
+        {
+            SaveData.profile.basicSeedCount++;
+        }
     }
 
     void Update()
